When requests stay unanswered past the configured timeout, the client closes the link and shows a prompt, and answering it always starts reconnecting again. If the session can never recover, the player goes round the same prompt and wait with no way out short of quitting.

After three timeouts in a row with pending messages never fully clearing, answering the prompt should take the player back to login instead. The first two should behave as today. Once the messages clear or a login succeeds, counting starts over. A successful login should also always leave automatic reconnecting switched on.

The timeout branch in Update treats every expiry the same way. When the player's queue holds messages, t.second has reached mStartConnectTime plus client_max_connec_timeout, and no prompt is open, it closes the link, sets the reconnect interval to zero and opens box 8. Whatever event comes back from that box, the handler clears msgBox, calls StartIntervalReconnect and resets the clock. Nothing remembers that the same thing has already happened, so the tenth failure looks exactly like the first.

That suits a short network drop, but not a session that is beyond saving. If the server is unreachable, or reachable but never answering what is queued, the player answers the prompt, waits out the full timeout and meets the same prompt again. The code has no branch that gives up. What I need is a small memory of consecutive failures and a different outcome once there are enough of them.

The way out already exists as ToLogin, which belongs to this class and takes the player back to the login flow. I prefer calling it from the prompt's answer to calling it straight from Update. The player then still gets a visible pause, and a scene never disappears without a click. Box 8 stays the same box on the last round. Its wording may talk about retrying, which should be checked in the table, but I do not want to invent a message id that might not exist there.

The counter goes up when the prompt is about to open, not when it is answered, because the timeout is the event I care about. The limit is a constant of three: two further attempts are generous for a passing fault, and the third prompt ends the loop. I considered a table value beside client_max_connec_timeout, but that means changing the table data and its class as well, which is more than this behaviour needs.

The harder question is when to forget past failures. Resetting on a bare connection would be wrong, since a server that accepts the link and then ignores the queue would keep the count at zero and the loop would survive. An empty queue is the honest sign of recovery, and Update already has a branch for it: the else that closes the loading screen. At present that branch runs only when loadHand is set, so I widen it to a plain else that always zeroes the counter and keeps the loadHand check inside. New requests sent meanwhile may move the clock, but they do not touch the counter.

Login needs its own reset. It builds a new player, and that player may already have something queued before the next Update runs, so the empty-queue branch could be missed and old failures would count against a new session. I zero the counter right after Player.Create. There is a second reason to touch that spot: the timeout has set the interval to zero, and the path through ToLogin does not restore it the way StartIntervalReconnect does. LoginUI closes and connects by itself, which probably leaves the interval alone, so Login sets it back to mConnectInterval. That also applies when something else had zeroed it before a successful login, which seems right for a live session.

Take a timeout of 30 and a clock of 100. The prompt opens at 130; say it is answered at 140, the next opens at 170 and is answered at 175, and the third opens at 205. With the present lines the third answer, at 210, starts reconnecting and a fourth prompt follows at 240 if nothing improves. With the new lines the counter reads 1, 2 and 3 at those prompts, so the first two answers reconnect as before and the one at 210 calls ToLogin.

If the queue empties at 180 instead, the else branch sets the counter to 0. A later timeout then counts as 1 and its answer reconnects. The same protects a stale prompt: the limit is checked when the answer arrives, so if a login has succeeded while the box was still open, the answer does not throw the new session out.

On the ToLogin path the clock still has to be reset. If the old player and its queue survive for a moment, the next Update would otherwise see an expired clock with msgBox null and open another box at once. I therefore keep the mStartConnectTime assignment after both outcomes. Moving the handler into a named method keeps Update readable now that it makes a decision, and the private method has the same parameter as the current delegate.

A test should drive Update with a pending message and pin down that the first and second answers restore reconnecting, that the third goes to login, and that emptying the queue between timeouts puts the third back on the reconnect path. It should also check that Login clears the counter and restores the interval. One thing to verify by hand is that GameMain's return to login copes with being started from a message box event.

@@ -6,8 +6,9 @@
  * message sink so later incoming messages reach that player. Sends reset a start-time clock. While
  * the player's message queue holds messages, Update compares that clock with a configured timeout;
  * once the timeout passes it closes the link, sets the reconnect interval to zero and shows a
- * prompt whose answer restarts interval reconnecting. A loading screen stays open while messages
- * wait and no prompt is open.
+ * prompt whose answer restarts interval reconnecting, or returns to login once several timeouts
+ * have passed without the queue emptying. A loading screen stays open while messages wait and no
+ * prompt is open.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,19 @@
         /// </summary>
         private MessgeBoxRequest msgBox;
         /// <summary>
-        /// Interval given to SetReConnectInterval at construction and restored after the timeout
-        /// prompt is answered.
+        /// Interval given to SetReConnectInterval at construction, and restored by Login and when
+        /// the answer to the timeout prompt restarts reconnecting.
         /// </summary>
         private int mConnectInterval = 2;
+        /// <summary>
+        /// Number of timeouts in a row after which the prompt's answer leads to login instead of
+        /// another reconnect.
+        /// </summary>
+        private const int MaxTimeoutCount = 3;
+        /// <summary>
+        /// Timeouts since the player's queue was last empty or a login last succeeded.
+        /// </summary>
+        private int mTimeoutCount;
         /// <summary>
         /// Text of the last log that was sent; SendClientLog compares against it to drop immediate
         /// repeats.
@@ -202,6 +212,10 @@
             }
             MyLog.Log("Login {0}", data.baseInfo.guid);
             Next = Player.Create(data).messageSink;
+            // Timeouts of an earlier session do not count against this one, and the interval may
+            // still be zero from the timeout that led back to login.
+            mTimeoutCount = 0;
+            SetReConnectInterval(mConnectInterval);
             if (Singleton<ResTimerMgr>.singleton != null)
             {
                 Singleton<ResTimerMgr>.singleton.LoadServerOpenTimer(data.ServerOpenTime);
@@ -391,15 +405,9 @@
                 {
                     Close();
                     SetReConnectInterval(0);
+                    mTimeoutCount++;
                     msgBox = new MessgeBoxRequest(8, false);
-                    // Any event on the prompt clears msgBox, so the next timeout can open a new
-                    // prompt, and restarts reconnecting with a fresh clock.
-                    msgBox.MessageBoxEvent += delegate(MessgeBoxRequest.eEvent _event)
-                    {
-                        msgBox = null;
-                        StartIntervalReconnect();
-                        mStartConnectTime = TimeMgr.singleton.second;
-                    };
+                    msgBox.MessageBoxEvent += OnTimeoutPromptAnswered;
                     Singleton<MessageBoxMgr>.singleton.Open(msgBox);
                 }
                 // The loading screen and the timeout prompt never show together; while the prompt
@@ -417,13 +425,36 @@
                     loadHand = null;
                 }
             }
-            else if (loadHand != null)
-            {
-                // The queue is empty or there is no player, so nothing is waiting and the loading
-                // screen is closed.
-                loadHand.Close();
-                loadHand = null;
-            }
+            else
+            {
+                // The queue is empty or there is no player, so nothing is waiting: the timeout
+                // count starts over and the loading screen is closed.
+                mTimeoutCount = 0;
+                if (loadHand != null)
+                {
+                    loadHand.Close();
+                    loadHand = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Any event on the prompt clears msgBox, so the next timeout can open a new prompt, and
+        /// resets the clock. Below MaxTimeoutCount it restarts reconnecting; from there on it
+        /// gives the session up and goes to login.
+        /// </summary>
+        private void OnTimeoutPromptAnswered(MessgeBoxRequest.eEvent _event)
+        {
+            msgBox = null;
+            if (mTimeoutCount >= MaxTimeoutCount)
+            {
+                ToLogin();
+            }
+            else
+            {
+                StartIntervalReconnect();
+            }
+            mStartConnectTime = TimeMgr.singleton.second;
         }
 
         /// <summary>
